The handlers that paste at the current keyboard target each spell out the same details by hand. Every horizontal and vertical group paste repeats the same unknown hit type, the same trailing zero and a success flag that nobody reads, and the right and bottom block pastes are copies of each other apart from the direction. A change to how these pastes are issued has to be made in many places and is easy to miss in one. Please have each of these rules stated once. Targets, their order, guards, the loading indicator and paste results must stay exactly as they are.

The handlers that turn a direction into a paste do two jobs at once. They decide which target is active, and they assemble the call that pastes there. The first job really differs from handler to handler. The second does not, yet it is written out in full every time, and that repetition is what I want to take out.

In PasteGroupSelectionToHorizontalDirection and PasteGroupSelectionToVerticalDirection there are eight calls to PasteGroupBlock between them. Each passes a ref isSuccess local, a network ID, a block ID, the direction, HIT_TYPE.HT_UNKNOWN and a final 0. Only the network ID and block ID change from branch to branch. Both methods declare isSuccess solely to satisfy the ref parameter and never look at it afterwards, so a reader has to scan the whole method to learn that the flag is meaningless. PasteBlockToRight and PasteBlockToBottom are a second pair of copies: the same check of UndoableActionManager.ActionIsExecuting, the same visibility test on ActiveAreaSelectionShape, and a call to PasteSelectedBlockOnGroupBlock that differs only in IDIR_RIGHT against BOTTOM.

I give each repeated piece one small private method. PasteGroupAtTarget takes the network ID, block ID and direction, and owns the fixed arguments and the throwaway flag. PasteAtAreaSelection takes a direction and owns the guard and the visibility test. The branches then read as a plain table of targets, which is the part that deserves attention when someone changes them.

The tempting larger step is a single target resolver shared by the horizontal and vertical handlers. I decide against it because the two lists are not the same. The horizontal one ends with an empty current network and has no focus-line branch, while the vertical one has a focus-line branch and no empty-network fallback. They also test visibility differently: horizontal reads the Visibility of the shapes directly, whereas vertical goes through IsShowActiveAreaSelection and IsShowActiveFocusShape. Those methods probably amount to the same test, but that still has to be checked, so merging them could quietly change which target wins. The loading indicator is also started and stopped only on the horizontal path, and I leave it there.

Two examples show that the arguments survive. With an area selection visible in network 5 and direction TOP, the vertical handler now calls PasteGroupBlock with network 5, block 0, TOP, HT_UNKNOWN and 0; going through PasteGroupAtTarget(5, 0, TOP) produces exactly that call. With only the default focus line showing in network 7 and direction IDIR_LEFT, the present call passes 7 as both network and block ID, and the new one passes the same pair. For the block pastes, PasteBlockToBottom with a visible area selection ends in PasteSelectedBlockOnGroupBlock(BOTTOM) either way, and with the selection collapsed neither form calls it.

Some details must not be tidied by accident. The vertical focus-line branch takes its block from ActiveLine through GetCurrentBlockByHitType but its network ID from ActiveShape; that looks odd, but it is current behaviour and the comment there records it, so I carry it over untouched. The flag can safely become local to the helper because at most one branch runs per key press, so no value ever passes from one paste to another. Each paste still begins with false, as it does now.

Nothing else has to follow. The four handlers keep their names and signatures: the direction-key code calls the two group handlers with a direction, and the menu commands for pasting right and below call the other two without arguments. The existing comments on the right and bottom handlers remain true, since the rules they state still hold one call further down. PasteGroupBlock keeps its signature, so any other code that does need the success flag can go on calling it directly.

A test should pin the argument tuple for every branch of both group handlers, including the repeated network ID for the default focus line and the zero block ID for the area selection and the empty network. It should also confirm that both block pastes do nothing while an undoable action is executing or when no area selection is visible, and that each passes its own direction otherwise.

@@ -517,39 +517,48 @@
             // The loading indicator starts after both guards, so the early returns never leave it
             // running. It stops at the end.
             UIFrameworkManager.LoadingDecoratorManager.Start(null, new LoadStateEventArgs(LoadState.Loading, "BOP_Loading"));
-            bool isSuccess = false;
             // Targets are tried in order: area selection (block ID 0), focus shape, default focus
             // line, then an empty current network. If none applies, nothing is pasted.
             if (ActiveAreaSelectionShape.Visibility == Visibility.Visible)
             {
-                PasteGroupBlock(ref isSuccess, ActiveAreaSelectionShape.NetworkID, 0, direction, HIT_TYPE.HT_UNKNOWN, 0);
+                PasteGroupAtTarget(ActiveAreaSelectionShape.NetworkID, 0, direction);
             }
             else if (ActiveShape.Visibility == Visibility.Visible)
             {
-                PasteGroupBlock(ref isSuccess, ActiveShape.NetworkID, ActiveShape.ID, direction, HIT_TYPE.HT_UNKNOWN, 0);
+                PasteGroupAtTarget(ActiveShape.NetworkID, ActiveShape.ID, direction);
             }
             else if (IsShowActiveDefaultFocusLine())
             {
                 // For the default focus line, the network ID is passed as both the network ID and
                 // the block ID.
-                PasteGroupBlock(ref isSuccess, ActiveDefaultLine.NetworkID, ActiveDefaultLine.NetworkID, direction, HIT_TYPE.HT_UNKNOWN, 0);
+                PasteGroupAtTarget(ActiveDefaultLine.NetworkID, ActiveDefaultLine.NetworkID, direction);
             }
             else if (IsEmptyContentOnCurrentNetwork())
             {
-                PasteGroupBlock(ref isSuccess, GraphicCanvasData.CurrentNetworkID
-                    , 0, direction, HIT_TYPE.HT_UNKNOWN, 0);
+                PasteGroupAtTarget(GraphicCanvasData.CurrentNetworkID, 0, direction);
             }
             UIFrameworkManager.LoadingDecoratorManager.Stop(null);
+        }
+        private void PasteGroupAtTarget(long networkID, long blockID, INSERT_DIRECTION direction)
+        {
+            // The direction handlers always paste with an unknown hit type, and none of them uses
+            // the success flag.
+            bool isSuccess = false;
+            PasteGroupBlock(ref isSuccess, networkID, blockID, direction, HIT_TYPE.HT_UNKNOWN, 0);
+        }
+        private void PasteAtAreaSelection(INSERT_DIRECTION direction)
+        {
+            if (UndoableActionManager.ActionIsExecuting) return;
+            if (ActiveAreaSelectionShape.Visibility == Visibility.Visible)
+            {
+                PasteSelectedBlockOnGroupBlock(direction);
+            }
         }
         private void PasteBlockToRight()
         {
             // Right-paste acts only while an area selection is visible and while no undoable
             // action is running.
-            if (UndoableActionManager.ActionIsExecuting) return;
-            if (ActiveAreaSelectionShape.Visibility == Visibility.Visible)
-            {
-                PasteSelectedBlockOnGroupBlock(INSERT_DIRECTION.IDIR_RIGHT);
-            }
+            PasteAtAreaSelection(INSERT_DIRECTION.IDIR_RIGHT);
         }
         //V3.3
         //Add AreaSection for Group Blocks
@@ -564,25 +573,24 @@
                 case INSERT_DIRECTION.BOTTOM:
                     {
                         if (UndoableActionManager.ActionIsExecuting) return;
-                        bool isSuccess = false;
                         if (this.IsShowActiveAreaSelection())
                         {
-                            PasteGroupBlock(ref isSuccess, ActiveAreaSelectionShape.NetworkID, 0, direction, HIT_TYPE.HT_UNKNOWN, 0);
+                            PasteGroupAtTarget(ActiveAreaSelectionShape.NetworkID, 0, direction);
                         }
                         else if (IsShowActiveFocusShape())
                         {
-                            PasteGroupBlock(ref isSuccess, ActiveShape.NetworkID, ActiveShape.ID, direction, HIT_TYPE.HT_UNKNOWN, 0);
+                            PasteGroupAtTarget(ActiveShape.NetworkID, ActiveShape.ID, direction);
                         }
                         else if (IsShowActiveFocusLine())
                         {
                             // For a focus line, the anchor block comes from the line's ID and hit
                             // type, while the network ID is taken from ActiveShape.
                             var blockID = GetCurrentBlockByHitType(ActiveLine.ID, ActiveLine.HitType);
-                            PasteGroupBlock(ref isSuccess, ActiveShape.NetworkID, blockID, direction, HIT_TYPE.HT_UNKNOWN, 0);
+                            PasteGroupAtTarget(ActiveShape.NetworkID, blockID, direction);
                         }
                         else if (IsShowActiveDefaultFocusLine())
                         {
-                            PasteGroupBlock(ref isSuccess, ActiveDefaultLine.NetworkID, ActiveDefaultLine.NetworkID, direction, HIT_TYPE.HT_UNKNOWN, 0);
+                            PasteGroupAtTarget(ActiveDefaultLine.NetworkID, ActiveDefaultLine.NetworkID, direction);
                         }
                     }
                     return;
@@ -592,11 +600,7 @@
         {
             // Bottom-paste follows the same rules as PasteBlockToRight, but inserts below the area
             // selection.
-            if (UndoableActionManager.ActionIsExecuting) return;
-            if (ActiveAreaSelectionShape.Visibility == Visibility.Visible)
-            {
-                PasteSelectedBlockOnGroupBlock(INSERT_DIRECTION.BOTTOM);
-            }
+            PasteAtAreaSelection(INSERT_DIRECTION.BOTTOM);
         }
         public bool OnIsLoadContentOnlyHandler()
         {
